The bake steps repeat the same work by hand. Saving the current render target and switching to a new one is written out twice. Restoring the saved target and re-reading the color texture is written out twice. The whole sprite-batch, effect and pass block around a full-size draw of the color texture appears in both BakeColor and EndBake, differing only in the pass index. The two Draw overloads also duplicate the additive batch setup. Any future fix to target handling or pass drawing has to be made in several places. Each bake step should state its intent once, with the rendered result and public behaviour unchanged.

This class runs a three-step bake: BakeDist, BakeColor, then EndBake. Between those steps it switches among four render targets. Most lines in those methods are mechanics rather than intent. ClearBuffer and BakeDist both read the current target into oldtar with a cast and then set a new target. ClearBuffer and the tail of EndBake both set oldtar back as the target and then refresh colortex from colortar.GetTexture(). The heaviest repetition is the draw block. BakeColor and the second half of EndBake both swap colortar with swaptar and make the new colortar current. They then open the sprite batch with no blending, begin the shared effect and begin one pass. They draw colortex at the origin in white and close everything in reverse order. The only difference is that BakeColor uses pass 1 and EndBake uses pass 2.

This duplication is a real hazard. The ping-pong between colortar and swaptar is the subtle part of the class. The swap has to happen before the target is set, and colortex has to be read from the target that was just released. Each copy encodes that ordering independently. If someone changes the blend mode or adds a state save to one copy, the other bake stage silently diverges.

I want three small private helpers that name what the code is doing. BeginTarget takes a target, saves the current one in oldtar, and makes the given one current. RestoreTarget puts oldtar back and refreshes colortex from colortar, because every place that restores the target also needs the fresh color texture. DrawPass takes a pass index, swaps the color targets, makes colortar current, and runs the batch, effect and pass block drawing colortex. BakeColor then becomes a comment and DrawPass(1). EndBake becomes RestoreTarget, a read of disttex, setting the disttex parameter, DrawPass(2), and a final RestoreTarget.

I considered keeping the Swap and SetRenderTarget calls outside DrawPass and having it only draw. That leaves two copies of the swap-then-target pair, and that pair is the easiest thing to get wrong. Both current call sites do exactly swap, set colortar, then draw colortex. Folding all of it into one helper lets the ping-pong rule live in one place. The helper's summary says plainly that it swaps first, so the side effect is not hidden.

EndBake needs a check on the order of side effects. Today it sets oldtar as the target, reads disttex, then colortex. It swaps, sets colortar, then sets param_disttex. Under the new shape it restores oldtar and reads colortex first, then disttex. It sets param_disttex before DrawPass does the swap and sets the target. Both textures are read after the target has moved to oldtar, so both render targets are released either way. The order of the two GetTexture calls does not matter. Setting an effect parameter does not depend on which render target is bound. All that matters is that the value is in place before the effect's Begin inside DrawPass, and it is. The final pair of calls in EndBake is exactly RestoreTarget, so colortex still ends as the distorted result that Draw shows. I keep that comment.

BeginTarget and RestoreTarget must not be merged into a mismatched pair where the restore skips the colortex refresh. In BakeDist the restore happens later, inside EndBake, and there colortex has to be refreshed. The two old restore sites both refresh colortex, so folding the refresh into RestoreTarget matches every current use. BakeDist keeps its local gd only for the gray clear. ClearBuffer calls cmn.game.gd.Clear directly, since its local no longer has any other use. BakeColor and EndBake lose their locals entirely, because their helpers reach the device through cmn.

The state of oldtar is an edge case worth spelling out. BakeColor still depends on BakeDist having saved oldtar, and the existing comment says so. Nothing about that changes, because BeginTarget writes oldtar exactly as the inline code did. ClearBuffer also writes oldtar. It always did, and it still overwrites the field the same way.

The Draw overloads duplicate batch setup as well. Draw(pos) begins an additive batch, draws colortex at pos in white, and ends. The other overload does the same with rotation, tint, origin zero, scale 1, no effects and depth 0. The short SpriteBatch.Draw call with a position and a color is equivalent to the long form with a null source, no rotation, a zero origin, unit scale and depth 0. So Draw(pos) can forward to Draw(pos, 0, Color.White). The comment about additive blending then belongs in the overload that actually begins the batch, so I move it there. The rotation comment stays accurate.

As an example, take a 64 by 64 instance going through BakeDist, BakeColor, EndBake and then Draw(Vector2.Zero, 0.5f, Color.White). Today, and under the new code alike, BakeDist leaves disttar current, which is what a caller asserts. BakeColor swaps, so the object first built as swaptar becomes colortar and receives pass 1 of the cleared black texture. EndBake restores oldtar, captures that texture, swaps back so the original colortar receives pass 2, restores oldtar again, and leaves colortex holding the pass 2 output. Draw then adds it at the origin rotated by 0.5 radians. The same calls happen in the same observable order for that sequence.

For the plain Draw(new Vector2(10, 20)), today's code draws colortex additively at (10, 20) in white. The new code reaches the same batch.Draw through the long overload with rotation 0 and tint white, which places the texture at the same position with the same color. Nothing a caller holds changes. The public fields, method names and signatures stay, and no new public member appears.

A test should pin down that BakeDist leaves disttar as the current target. It should check that after EndBake the current target is the one that was active before BakeDist, and that disttex and colortex are non-null and distinct. Calling the bake sequence twice should leave colortex on the texture of the same underlying target each time, not alternate between the two. ClearBuffer called in the middle of a frame should return the device to the target it found.

@@ -43,14 +43,11 @@
 
         public void ClearBuffer()
         {
-            GraphicsDevice gd = cmn.game.gd;
             // The current target is saved and restored, so clearing mid-frame leaves output where
             // it was; refreshing colortex makes the first BakeColor carry forward black.
-            oldtar = (RenderTarget2D)gd.GetRenderTarget(0);
-            gd.SetRenderTarget(0, colortar);
-                gd.Clear(Color.Black);
-            gd.SetRenderTarget(0, oldtar);
-            colortex = colortar.GetTexture();
+            BeginTarget(colortar);
+                cmn.game.gd.Clear(Color.Black);
+            RestoreTarget();
         }
 
         /// <summary>
@@ -59,8 +56,7 @@
         public void BakeDist()
         {
             GraphicsDevice gd = cmn.game.gd;
-            oldtar = (RenderTarget2D)gd.GetRenderTarget(0);
-            gd.SetRenderTarget(0, disttar);
+            BeginTarget(disttar);
             gd.Clear(Color.Gray);
         }
 
@@ -69,18 +65,9 @@
         /// </summary>
         public void BakeColor()
         {
-            GraphicsDevice gd = cmn.game.gd;
             // Must follow BakeDist, which saved oldtar; pass 1 copies the previous baked color
             // forward into the other target.
-            Shader.Swap(ref colortar, ref swaptar);
-            gd.SetRenderTarget(0, colortar);
-            cmn.game.batch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-                cmn.effect.Begin();
-                    cmn.effect.CurrentTechnique.Passes[1].Begin();
-                        cmn.game.batch.Draw(colortex, new Vector2(0, 0), Color.White);
-                    cmn.effect.CurrentTechnique.Passes[1].End();
-                cmn.effect.End();
-            cmn.game.batch.End();
+            DrawPass(1);
         }
 
         /// <summary>
@@ -88,26 +75,16 @@
         /// </summary>
         public void EndBake()
         {
-            GraphicsDevice gd = cmn.game.gd;
-            gd.SetRenderTarget(0, oldtar);
-            // Setting oldtar first releases disttar and colortar so their textures can be read;
-            // the swap then lets pass 2 read the color just baked while writing the other target.
+            // Restoring oldtar first releases disttar and colortar so their textures can be read;
+            // the swap in DrawPass then lets pass 2 read the color just baked while writing the
+            // other target.
+            RestoreTarget();
             disttex = disttar.GetTexture();
-            colortex = colortar.GetTexture();
 
-            Shader.Swap(ref colortar, ref swaptar);
-            gd.SetRenderTarget(0, colortar);
             cmn.param_disttex.SetValue(disttex);
-            cmn.game.batch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-                cmn.effect.Begin();
-                    cmn.effect.CurrentTechnique.Passes[2].Begin();
-                        cmn.game.batch.Draw(colortex, new Vector2(0, 0), Color.White);
-                    cmn.effect.CurrentTechnique.Passes[2].End();
-                cmn.effect.End();
-            cmn.game.batch.End();
+            DrawPass(2);
             // After this, colortex is the distorted result that Draw shows.
-            gd.SetRenderTarget(0, oldtar);
-            colortex = colortar.GetTexture();
+            RestoreTarget();
         }
 
         /// <summary>
@@ -115,20 +92,54 @@
         /// </summary>
         public void Draw(Vector2 pos)
         {
-            // Additive blending adds the baked texture onto what is already drawn, so black areas
-            // leave it unchanged.
-            cmn.game.batch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
-            cmn.game.batch.Draw(colortex, pos, Color.White);
-            cmn.game.batch.End();
+            Draw(pos, 0, Color.White);
         }
 
         public void Draw(Vector2 pos, float rot, Color c)
         {
+            // Additive blending adds the baked texture onto what is already drawn, so black areas
+            // leave it unchanged.
             cmn.game.batch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
             // With origin Vector2.Zero the texture turns about its top-left corner at scale 1,
             // tinted by c.
             cmn.game.batch.Draw(colortex, pos, null, c, rot, Vector2.Zero, 1, SpriteEffects.None, 0);
             cmn.game.batch.End();
         }
+
+        /// <summary>
+        /// Saves the current target in oldtar and makes tar the target.
+        /// </summary>
+        void BeginTarget(RenderTarget2D tar)
+        {
+            GraphicsDevice gd = cmn.game.gd;
+            oldtar = (RenderTarget2D)gd.GetRenderTarget(0);
+            gd.SetRenderTarget(0, tar);
+        }
+
+        /// <summary>
+        /// Restores oldtar, which releases colortar, and refreshes colortex from it.
+        /// </summary>
+        void RestoreTarget()
+        {
+            cmn.game.gd.SetRenderTarget(0, oldtar);
+            colortex = colortar.GetTexture();
+        }
+
+        /// <summary>
+        /// Swaps colortar and swaptar, makes the new colortar the target and draws colortex
+        /// into it through the given pass of the shared effect.
+        /// </summary>
+        void DrawPass(int pass)
+        {
+            Shader.Swap(ref colortar, ref swaptar);
+            cmn.game.gd.SetRenderTarget(0, colortar);
+            cmn.game.batch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
+                cmn.effect.Begin();
+                    cmn.effect.CurrentTechnique.Passes[pass].Begin();
+                        cmn.game.batch.Draw(colortex, new Vector2(0, 0), Color.White);
+                    cmn.effect.CurrentTechnique.Passes[pass].End();
+                cmn.effect.End();
+            cmn.game.batch.End();
+        }
     }
 }
